Once the accelerometer puzzle is running, every counted tilt is kept for good. A player can tilt once, put the device down, and pick up later exactly where they stopped, so the swing never feels like something to keep going.

Let designers choose how long the swing survives without a new counted tilt before it loses a step, one step at a time and never below the starting angle. Puzzles that do not set this must keep every step. Reaching the end angle stays final, and the configured number of steps must land exactly on that angle.

The swing's progress lives entirely in `_rotateTo`. It starts at `_beginAngleForTilt`, and each counted tilt adds `(_endAngleForTilt - _beginAngleForTilt) / _steps` to it. Nothing in `Update` ever takes anything away, so how much time passes between two tilts makes no difference. The header describes a player widening a swing by tilting alternately, and a swing that keeps its width unattended takes the effort out of that.

With the header's own numbers, begin 10, end 40 and steps 3, a left tilt and then a right tilt bring `_rotateTo` to 30. If the player then stops for ten minutes, it is still 30, and a single left tilt takes it to 40. With a settle delay of 2 seconds, the same player should see the target drop to 20 after about two idle seconds and to 10 after about four, and then stay there. One left tilt after that gives 20, not 40.

The obvious way to do it is to subtract the same increment from `_rotateTo`, but I don't want to build on that sum. It already drifts. With begin 10, end 14 and steps 3, the increment is four thirds, and rounding to a float after each addition leaves the total at about 13.999999 after three tilts. The check `_rotateTo >= _endAngleForTilt` then fails, and the player needs a fourth tilt. Adding and subtracting repeatedly would give that error many more chances to build up, and settling might not return exactly to the starting angle either.

So I make the number of counted tilts the real state and derive the angle from it. Zero tilts gives the begin angle exactly, a count below `_steps` gives the proportional angle, and a count of `_steps` or more gives `_endAngleForTilt` itself. For 10 to 40 in three steps, the angles are still 20, 30 and 40. For 10 to 14, the third tilt now gives exactly 14 and the completion check passes. The existing comparison can stay as it is, which also means a begin angle already at or above the end still completes straight away.

A `_steps` of zero needs a thought. Today the first tilt divides a float difference by zero, so when the end is above the begin, the target becomes infinite and goes into the tween like that. Under the count rule, the first tilt is already enough, and the target is the end angle. The puzzle still completes after one tilt, only with a finite rotation. That is a side benefit I'm happy to keep, and a negative step count falls under the same rule.

The idle wait belongs in `Update`, not in the tween callback. `Update` already reads the accelerometer each frame and knows whether a tilt has just counted, while swings finish only every `_duration` seconds, so a delay measured in swings would change whenever someone retimes the animation. I considered shrinking the angle continuously, but that leaves amplitudes between steps and makes "three tilts" stop meaning anything. Dropping everything at once would be harsh for a short pause. Losing one step per delay fits the unit the puzzle already uses.

Order within a frame matters. If the wait runs out in the same frame in which a tilt counts, the tilt should win. I therefore compare the count before and after the tilt checks and settle only when it has not moved. A counted tilt also restarts the wait. The frame that reaches the end angle never settles either, and from the next frame `Update` takes the early return that sets `_endRotate`, so a finished puzzle cannot slip back while its last swings play out.

`_side` must not change when a step is lost. It is tempting to set it back to 0 once the swing is fully settled, so that either side counts again. But a player holding the device tilted past `_needTilt` would then be credited with a new tilt on the next frame without moving, and the swing would keep dropping and regaining a step. Keeping the last side means the player has to really tilt the other way, as they do now. The three tilt checks stay in their present order, and the first tilt still writes its log line after the angle has been updated.

The tween takes `_direction * _rotateTo` when it is created, so a lost step shows from the next swing on, just as a gained step does. I leave the swing in flight alone, because restarting it midway would jerk the object. `Start` sets the count and the wait to zero next to the other state, and no waiting happens before `StartPuzzle`, since `Update` returns early until then.

The delay is a new serialized field whose default of zero turns settling off. Scenes and prefabs saved without it load that default and keep every step. The in-room puzzle test plays this component by its type, and neither the type nor `StartPuzzle` changes. The only difference such a setup could meet is the exact final angle, which can save the extra tilt that drift demands today.

A test should pin down four things. With the delay at zero, two tilts and a long wait leave the target at 30. With a delay of 2, the target falls to 20 and then 10 and stops there, even with the device held past the threshold. A tilt just before the delay runs out restarts the wait. And 10 to 14 in three steps completes on the third tilt, with no settling once the end is reached. Driving `Input.acceleration` from a test probably needs some support from the harness, which still has to be checked.

@@ -3,6 +3,8 @@
  * widens the swing as the player tilts the device alternately left and right. After StartPuzzle,
  * each tilt past _needTilt on the side opposite the last one adds (end - begin) / _steps to the
  * amplitude. For example, begin 10, end 40 and steps 3 add 10 per swing, so three tilts reach 40.
+ * With a _settleDelay above 0, every _settleDelay seconds without a counted tilt take one step
+ * off again, down to the begin angle at the lowest. Reaching the end angle is final.
  * At the end angle Update sets _endRotate, and Rotate invokes _onWin after the next swing that
  * finishes on the positive side.
  */
@@ -27,6 +29,9 @@
         [SerializeField]
         private float _needTilt;
         [SerializeField]
+        [Tooltip("Seconds without a counted tilt before the swing loses one step. 0 keeps every step.")]
+        private float _settleDelay;
+        [SerializeField]
         private UnityEvent _onWin;
         private float _angle;
         /// <summary>
@@ -36,6 +41,12 @@
         private int _side;
         private float _direction;
         private float _rotateTo;
+        /// <summary>
+        /// Steps the swing currently holds. _rotateTo is always derived from this count.
+        /// </summary>
+        private int _countedTilts;
+        // Seconds since the last counted tilt or the last lost step.
+        private float _idleTime;
         private bool _endRotate;
         private bool _startPuzzle;
 
@@ -45,6 +56,8 @@
             _startPuzzle = false;
             _direction = 1;
             _rotateTo = _beginAngleForTilt;
+            _countedTilts = 0;
+            _idleTime = 0;
             _endRotate = false;
             // Starts swinging immediately; tilt input is ignored until StartPuzzle.
             Rotate();
@@ -54,12 +67,14 @@
         {
             if (!_startPuzzle)
                 return;
+            // Returning here also keeps a finished swing from settling again.
             if (_rotateTo >= _endAngleForTilt)
             {
                 _endRotate = true;
                 return;
             }
             _angle = Input.acceleration.x;
+            int countedBefore = _countedTilts;
             if (_side == 0)
             {
                 if (_angle >= _needTilt ||
@@ -67,20 +82,23 @@
                 {
                     // The first tilt also counts as a step, from either side.
                     _side = _angle < 0 ? 1 : 2;
-                    _rotateTo += (_endAngleForTilt - _beginAngleForTilt) / _steps;
+                    CountTilt();
                     D.Plain(_rotateTo).Blue.Log();
                 }
             }
             if (_side == 1 && _angle >= _needTilt)
             {
                 _side = 2;
-                _rotateTo += (_endAngleForTilt - _beginAngleForTilt) / _steps;
+                CountTilt();
             }
             if (_side == 2 && _angle <= -_needTilt)
             {
                 _side = 1;
-                _rotateTo += (_endAngleForTilt - _beginAngleForTilt) / _steps;
+                CountTilt();
             }
+            // A tilt counted in this frame wins over a delay that runs out in it.
+            if (_countedTilts == countedBefore)
+                Settle();
         }
 
         /// <summary>
@@ -99,6 +117,43 @@
             transform.DORotate(new Vector3(0, 0, _direction * _rotateTo), _duration).SetEase(Ease.Linear).OnComplete(Rotate);
         }
 
+        /// <summary>
+        /// Widens the swing by one step and restarts the wait before it settles.
+        /// </summary>
+        private void CountTilt()
+        {
+            _idleTime = 0;
+            SetCountedTilts(_countedTilts + 1);
+        }
+
+        /// <summary>
+        /// Takes one step off once _settleDelay seconds pass without a counted tilt. _side is left
+        /// alone, so a device that is merely held tilted does not earn the step back.
+        /// </summary>
+        private void Settle()
+        {
+            if (_settleDelay <= 0 || _countedTilts == 0)
+                return;
+            _idleTime += Time.deltaTime;
+            if (_idleTime < _settleDelay)
+                return;
+            _idleTime = 0;
+            SetCountedTilts(_countedTilts - 1);
+        }
+
+        /// <summary>
+        /// Derives the angle from the count instead of summing increments, so that rounding cannot
+        /// leave the last step short of the end angle. The next swing picks the angle up.
+        /// </summary>
+        private void SetCountedTilts(int count)
+        {
+            _countedTilts = count;
+            if (count >= _steps)
+                _rotateTo = _endAngleForTilt;
+            else
+                _rotateTo = _beginAngleForTilt + (_endAngleForTilt - _beginAngleForTilt) * count / _steps;
+        }
+
         public void StartPuzzle()
         {
             _startPuzzle = true;
